A tree-view kind can be turned into its text form, but nothing here turns that text back into a kind, so anyone holding only the text must write their own mapping. Offer that lookup on the type itself, returning the existing instance and rejecting unknown text.

The type hands out its three kinds only through one parameterless factory each, such as createOddl, which returns CONST_ODDL. The header also speaks of a text form that depends only on the variant, so each kind has a stable text. The way back is missing: code that holds such a text has to compare strings itself and then pick the right factory. That knowledge belongs to this type, because a mapping kept elsewhere can drift from the one used here.

I add one static factory, createFromText, next to the existing ones. It compares the argument with the ToString result of each of the three instances and returns the instance that matches. I could spell the three names out again as literals, but that would create a second list to keep in step with the text form. Asking the instances keeps one source. Returning the static fields also preserves the rule of exactly one instance per kind, which building a new object would break.

Take the text produced by createUfnUser().ToString(). Today there is no call here that accepts it. With the new factory the comparison with CONST_UFN fails, the one with CONST_UFNUSER succeeds, and the caller receives that same CONST_UFNUSER instance. A null argument matches none of the three, since the == comparison on strings copes with null, and it ends in the exception from SchemaException.err, as does an empty string. I prefer that to returning null or falling back to some kind, which would hide a wrong text. The match is exact, so a different letter case or surrounding blanks is rejected too.

The existing factories keep their behaviour, so callers see only an extra method. The header sentence on how instances are obtained needs to mention the new route. A test should pin down that each kind's text returns the very same reference, which also proves the three texts are distinct, and that null, an empty string and a wrongly cased name all raise the error.

@@ -1,7 +1,8 @@
 /*
  * Enumerates the three tree-view kinds (ufn, ufnUser, oddl) as payload-free variants 0, 1 and 2.
  * Each kind has exactly one instance, created once in a static field and returned by its create
- * factory. Equality, hashing and the text form depend only on the variant.
+ * factory, or looked up by its text form with createFromText. Equality, hashing and the text form
+ * depend only on the variant.
  */
 namespace elmevio.ui.appLogic.ufscomp.types {
     [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
@@ -28,6 +29,23 @@
         }
         public static elmevio.ui.appLogic.ufscomp.types.UFTreeViewKind createOddl() {
             elmevio.ui.appLogic.ufscomp.types.UFTreeViewKind a = CONST_ODDL;
+            return a;
+        }
+        /// <summary>
+        /// Returns the one instance whose ToString result is exactly the given text. Any other
+        /// text, null included, raises the error from SchemaException.err.
+        /// </summary>
+        public static elmevio.ui.appLogic.ufscomp.types.UFTreeViewKind createFromText(string text) {
+            elmevio.ui.appLogic.ufscomp.types.UFTreeViewKind a;
+            if (CONST_UFN.ToString() == text) {
+                a = CONST_UFN;
+            } else if (CONST_UFNUSER.ToString() == text) {
+                a = CONST_UFNUSER;
+            } else if (CONST_ODDL.ToString() == text) {
+                a = CONST_ODDL;
+            } else {
+                throw schema.runtime.err.SchemaException.err();
+            }
             return a;
         }
         /// <summary>
